The numeric settings of the document import service are used exactly as they are stored. A zero or negative value silently breaks the service. Zero retry attempts means a query result is never fetched. A negative wait makes a negative interval, and a zero timeout makes web service calls fail at once. Out-of-range values should fall back to the documented defaults and leave a warning in the Windows event log.

The constructor reads every integer setting through `RetornaValor` and unboxes it straight into its property. It never checks the value. The defaults are "15", "3", "180", "10" and "100000". If someone edits the parameter table by hand, though, anything can come back. The consumer uses these values directly. It loops `for (int i = 0; i < QtdTentativaRetornoConsulta; i++)`, builds `new TimeSpan(0, 0, TempoNovaTentativaRetornoConsulta)`, computes `DateTime.Now.AddDays(-DiaAnteriorGerarDocumento)` and assigns `ws.Timeout = TimeOutClientWebService`. So a bad value does not fail loudly here. It shows up later as odd behaviour.

Two examples show the effect. With QtdTentativaRetornoConsulta stored as 0, the loop today never runs and no query result is ever requested. Under the new lines the value is below the minimum of 1, so the property becomes 3 and a warning naming the parameter is written. With TempoNovaTentativaRetornoConsulta stored as -5, the interval today is a negative TimeSpan, which probably makes the wait throw. Under the new lines it becomes 180. A stored value of 0 for that setting stays 0, because a zero wait is legitimate.

I check the values in the constructor, after the using block and before `AcaoPrimeiraExecucao`. They are all loaded by then, and the checks do not touch the repository. I use one private helper that takes the value, a minimum, the default, the parameter name and the event log arguments. If the value is at least the minimum, it is returned unchanged. Otherwise the helper writes an `EventLogEntryType.Warning` through `EventoWindows.GravarEvento`, the same call the catch block already makes, and returns the default. I considered throwing instead, but that would stop the whole service over one bad setting. Falling back matches the idea that every setting has a default text. The Windows event log is the right place for the warning, for the same reason the catch block uses it: the service's own logging may not be set up yet.

The minimums are 1 for TempoPadraoProcessamento, QtdTentativaRetornoConsulta and TimeOutClientWebService. They are 0 for TempoNovaTentativaRetornoConsulta and DiaAnteriorGerarDocumento, where 0 still means "no wait" or "only today". The defaults passed to the helper repeat the literal defaults of the reads above, and they must be kept in step with them. Only the in-memory value changes. The stored row keeps whatever it holds, so nothing saved depends on this. Valid values, including all the defaults, pass through untouched, so current callers get exactly what they get today. The doc comment that says the event log arguments are used only in the catch block becomes false, so I correct it.

A test should cover three things. First, a stored 0 for the retry count yields 3. Second, a negative wait yields 180 while 0 stays 0. Third, a normal configuration produces no change and no warning. The helper can also be exercised on its own at the exact boundary: the minimum itself passes and the minimum minus one falls back.

@@ -25,7 +25,8 @@
     public class IDEEService : Enums
     {
         /// <summary>
-        /// The event log and source arguments are used only in the catch block below.
+        /// The event log and source arguments receive the error written in the catch block below
+        /// and the warnings about numeric settings that fall back to their defaults.
         /// </summary>
         public IDEEService(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
@@ -111,6 +112,14 @@
                         "UrlProducaoWSMultiCTe", "Url do webservice de download no ambiente de produção da MultiCTe.", "http://multicte.cloudapp.net/webserviceintegracao/transportador/cte.svc/definitions?wsdl");
                 }
 
+                // Integer settings below their accepted minimum fall back to the same defaults used
+                // in the reads above; the stored value is left as it is and a warning is logged.
+                TempoPadraoProcessamento = ValidarMinimo(TempoPadraoProcessamento, 1, 15, "TempoPadraoProcessamento", pEventoWindowsLog, pEventoWindowsFonte);
+                QtdTentativaRetornoConsulta = ValidarMinimo(QtdTentativaRetornoConsulta, 1, 3, "QtdTentativaRetornoConsulta", pEventoWindowsLog, pEventoWindowsFonte);
+                TempoNovaTentativaRetornoConsulta = ValidarMinimo(TempoNovaTentativaRetornoConsulta, 0, 180, "TempoNovaTentativaRetornoConsulta", pEventoWindowsLog, pEventoWindowsFonte);
+                DiaAnteriorGerarDocumento = ValidarMinimo(DiaAnteriorGerarDocumento, 0, 10, "DiaAnteriorGerarDocumento", pEventoWindowsLog, pEventoWindowsFonte);
+                TimeOutClientWebService = ValidarMinimo(TimeOutClientWebService, 1, 100000, "TimeOutClientWebService", pEventoWindowsLog, pEventoWindowsFonte);
+
                 // This call must follow the using block, since it takes primeiraExecucao as loaded
                 // above.
                 objConsultaParametro.AcaoPrimeiraExecucao(nCodigoServico, primeiraExecucao);
@@ -128,6 +137,19 @@
                 // is returned.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the value when it reaches the minimum; otherwise writes a warning to the Windows
+        /// event log and returns the default.
+        /// </summary>
+        private int ValidarMinimo(int pValor, int pMinimo, int pPadrao, string pNomeParametro, string pEventoWindowsLog, string pEventoWindowsFonte)
+        {
+            if (pValor >= pMinimo)
+                return pValor;
+
+            Repositorio.Util.EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte, string.Format("Parâmetro '{0}' com valor {1} inválido (mínimo {2}); será utilizado o valor padrão {3}.", pNomeParametro, pValor, pMinimo, pPadrao), EventLogEntryType.Warning);
+            return pPadrao;
         }
 
         /// <summary>
